When a number box or grid cell works out a formula such as 1250+340*2, the text is overwritten with the result and the formula is gone. Anyone who spots a wrong figure has to type the whole sum again. Let users press Ctrl+E to get the formula back for correction while the box still holds that result. This should cover formulas pasted over the whole content, and grid cells reopened later, as long as the grid still shows the same row objects. When there is no formula to bring back, Ctrl+E should do what it does today.

The loss happens at one assignment in TryEvaluateAndApplyToTextBox. When the box text differs from the computed CleanText, the code sets tb.Text to CleanText and moves the caret to the end. The formula survives only in the local variable source, which disappears when the method returns. Nothing on the box records how the number came about.

Take a box holding 1250+340*2. Under the present lines it ends up holding 1930 and nothing else. If the 340 should have been 430, the user has 1930 in front of them and no way to see which term was wrong, so the sum is typed again. With the new lines the text still becomes 1930, but the box also remembers the pair of 1250+340*2 and 1930. Ctrl+E puts 1250+340*2 back with the caret at its end, the 340 is corrected, and the next evaluation runs as usual.

The class already keeps its per-box state in attached properties, so the memory goes there too, as a private FormulaMemory object holding the formula and its result. I could put it on MathBoxOptions, but those are settings, and that type is public. A value that changes with every calculation fits better in its own property. It also lets the grid replace the memory for a cell without touching any settings.

Relying on the text box's own undo is the other obvious route. I don't trust it here, because the result is assigned from code rather than typed, and in a grid the editing box may well be a new one by the time the user returns. An explicit memory gives one rule for both situations: the formula is offered only while the text is still its result.

That rule is the important part. If the user types another number over 1930, or the screen clears the box for a new record, bringing back the old sum would put a foreign calculation into the field. So Describes compares the current text with the remembered result before anything is restored. If someone happens to type 1930 by hand, the old formula is offered, which is harmless since it stands for that same amount.

A plain string comparison would be too strict, because a binding with a number format may well show 1930 as 1,930.00. Describes therefore accepts equal text first, and otherwise reads both sides as decimals and compares the values. Reading tries the invariant culture, then the current one. The accepted styles allow a leading sign, a decimal point and thousands separators but no trailing sign, so 100- is never mistaken for minus one hundred.

Rounding sets a limit I accept on purpose. If a result of 3.333333 is displayed as 3.33, the two decimals differ and the formula is not offered. I could round the remembered result to the displayed scale, but then a hand-typed 3 would also match, and Ctrl+E would bring back a sum that yields a different amount. In a money field I prefer to offer nothing over something that no longer agrees with the figure on display.

Recording goes through FormulaMemory.Remember, with two cases where it leaves the memory alone. One is a formula identical to its result, where there is nothing to recall. The other is a text that the known memory already describes: if a reformatted negative such as -1,930.00 passes through evaluation again and comes out as -1930, storing it would push out the real sum behind it. Since the call in the shared method sits inside the branch that changes the text, an evaluation that alters nothing doesn't reach it at all.

Pasting needs its own call, because the handler cancels the built-in paste and assigns the merged text itself. If 100+50 is pasted into an empty box, the box shows 150 immediately and the shared method never had the formula in hand. I remember the trimmed clipboard text when the merged text equals the cleaned paste, meaning the paste made up the entire content. If 5*2 lands after 100+, the box holds 100+10, which is itself a formula and gets remembered when evaluated. A pasted plain number is skipped by checking the two result kinds that stand for a formula. I still have to check whether paste accepts any form that the box itself refuses; if so, the recalled text would be reported as invalid at the next evaluation.

In a grid, the memory on the editing box is not enough, because that box may be discarded once the cell commits. GridMathOptions therefore keeps formulas by row item and column. Grid_PreparingCellForEdit loads the entry onto the box, setting null when there is none, so a reused box cannot carry another cell's formula. Grid_CellEditEnding stores the entry again after a successful evaluation, or drops it when the committed text no longer matches. The failure branch there now returns after selecting the text, so a rejected formula leaves the stored entry as it was.

For the row lookup I use ConditionalWeakTable rather than an ordinary dictionary. It compares items by reference and doesn't keep them alive, so a grid that loads many rows over a session doesn't hold on to old ones through their formulas. The price is that a screen which reloads its list into new objects forgets the formulas, even if the figures look the same. That seems right to me, since nothing ties a new object to the old calculation without a key this class doesn't know.

Ctrl+E is checked ahead of the Enter handling, with Control as the only modifier, so Ctrl+Shift+E and AltGr combinations pass by. The event is marked handled only when a formula is actually restored; otherwise it goes on as before. After the recall the text is a formula and no longer matches its result, so a second press does nothing. If a binding updates its source on every text change, restoring a sum will probably cause the same temporary conversion error as typing one does.

Existing screens need no change. The expense amount and the first-year fee attach single boxes, and the quick-add items grid marks its columns and attaches the grid with no filter; all of these pick up the key without a new argument. I keep it free of an option because it acts only on a deliberate key press and leaves computed values alone. The opening comment gains a sentence about the key, since nothing on the screen announces it.

A test should commit 1250+340*2, expect 1930, press Ctrl+E and expect the formula with the caret at the end. It should then show 1930 as 1,930.00 and still get the formula, and replace it with 1931 and get nothing, with the event unhandled. For paste, 100+50 into an empty box should be recallable, while a pasted plain number should not. For the grid, I want a cell committed and reopened on the same row object to offer its formula, the same column on another row to offer none, and a cell overtyped with a plain number to have forgotten it.

@@ -6,10 +6,15 @@
  * value, whose presence also marks it as already wired. A grid carries a GridMathOptions value,
  * attaches the box behavior to each editing TextBox in PreparingCellForEdit and validates it in
  * CellEditEnding, and TryEvaluateAndApplyToTextBox is the shared commit path for boxes and grids.
+ * A replaced formula is remembered in a FormulaMemory, on the box and per grid cell, and Ctrl+E
+ * brings it back for correction while the box still holds its result.
  */
 global using MelroliaWpfMathInputBehavior = RalveDor.AppForms.WpfNative.DaqiqWpfMathInputBehavior;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -67,6 +72,17 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// The last formula this box replaced with its result, kept so that Ctrl+E can bring it
+        /// back; null while there is none.
+        /// </summary>
+        private static readonly DependencyProperty FormulaMemoryProperty =
+            DependencyProperty.RegisterAttached(
+                "DaqiqMathFormulaMemory",
+                typeof(FormulaMemory),
+                typeof(DaqiqWpfMathInputBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Per-grid settings; a non-null value means the grid's edit events are already hooked.
         /// </summary>
         private static readonly DependencyProperty GridOptionsProperty =
@@ -287,6 +303,10 @@
                 allowStandalonePercent: true,
                 onWarning: opts.WarningCallback,
                 onError: opts.ErrorCallback);
+
+            // Set on every edit, even to null, so a reused TextBox never keeps the formula of
+            // another cell.
+            tb.SetValue(FormulaMemoryProperty, opts.FindFormula(e.Row.Item, e.Column));
         }
 
         /// <summary>
@@ -336,7 +356,16 @@
                 e.Cancel = true;
                 tb.Focus();
                 tb.SelectAll();
-            }
+                return;
+            }
+
+            // The editing TextBox may not outlive the commit, so the formula is kept with the row
+            // and handed to the next TextBox that edits this cell.
+            opts.KeepFormula(
+                e.Row.Item,
+                e.Column,
+                tb.GetValue(FormulaMemoryProperty) as FormulaMemory,
+                tb.Text);
         }
 
         /// <summary>
@@ -398,6 +427,7 @@
                     // the caret then goes to the end of the result.
                     if (!string.Equals(tb.Text, r.CleanText, StringComparison.Ordinal))
                     {
+                        FormulaMemory.Remember(tb, source, r.CleanText);
                         tb.Text = r.CleanText;
                         tb.SelectionStart = tb.Text.Length;
                         tb.SelectionLength = 0;
@@ -496,6 +526,22 @@
                 return;
             }
 
+            // Ctrl+E brings back the formula behind the shown result; when there is none, the key
+            // is left unhandled for whoever else listens to it.
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FormulaMemory memory = tb.GetValue(FormulaMemoryProperty) as FormulaMemory;
+                if (memory != null && memory.Describes(tb.Text))
+                {
+                    tb.Text = memory.Formula;
+                    tb.SelectionStart = tb.Text.Length;
+                    tb.SelectionLength = 0;
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // In WPF, Return and Enter are the same key value, so this checks a single key.
             bool isEnterFamily = e.Key == Key.Return || e.Key == Key.Enter;
             if (isEnterFamily)
@@ -613,6 +659,16 @@
 
             // The built-in paste is cancelled so that only the manual insertion below takes place.
             e.CancelCommand();
+
+            // A pasted formula is remembered only when its result makes up the whole text; inside
+            // a longer text the result is just one operand.
+            if ((evalPaste.Kind == DaqiqMathEvaluationKind.EvaluatedFormula
+                    || evalPaste.Kind == DaqiqMathEvaluationKind.TrailingOperatorTrimmed)
+                && string.Equals(merged, evalPaste.CleanText, StringComparison.Ordinal))
+            {
+                FormulaMemory.Remember(tb, pasteRaw.Trim(), evalPaste.CleanText);
+            }
+
             tb.Text = merged;
             tb.SelectionStart = selStart + evalPaste.CleanText.Length;
             tb.SelectionLength = 0;
@@ -794,6 +850,102 @@
             public Action<string> WarningCallback;
 
             public Action<string> ErrorCallback;
+
+            /// <summary>
+            /// Formulas behind committed cells, by row item and then by column. Row items are held
+            /// weakly, so the entries disappear together with their rows.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, Dictionary<DataGridColumn, FormulaMemory>> _cellFormulas =
+                new ConditionalWeakTable<object, Dictionary<DataGridColumn, FormulaMemory>>();
+
+            public FormulaMemory FindFormula(object rowItem, DataGridColumn column)
+            {
+                if (rowItem == null
+                    || !_cellFormulas.TryGetValue(rowItem, out Dictionary<DataGridColumn, FormulaMemory> rowFormulas))
+                {
+                    return null;
+                }
+
+                return rowFormulas.TryGetValue(column, out FormulaMemory memory) ? memory : null;
+            }
+
+            /// <summary>
+            /// Stores the formula of a committed cell, or forgets the stored one when the committed
+            /// text is no longer its result.
+            /// </summary>
+            public void KeepFormula(object rowItem, DataGridColumn column, FormulaMemory memory, string committedText)
+            {
+                if (rowItem == null)
+                {
+                    return;
+                }
+
+                if (memory != null && memory.Describes(committedText))
+                {
+                    _cellFormulas.GetOrCreateValue(rowItem)[column] = memory;
+                }
+                else if (_cellFormulas.TryGetValue(rowItem, out Dictionary<DataGridColumn, FormulaMemory> rowFormulas))
+                {
+                    rowFormulas.Remove(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A formula together with the result that replaced it.
+        /// </summary>
+        private sealed class FormulaMemory
+        {
+            // No trailing sign, so an unfinished "100-" is not read as a negative number.
+            private const NumberStyles ResultStyles =
+                NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+
+            private readonly string _result;
+
+            private FormulaMemory(string formula, string result)
+            {
+                Formula = formula;
+                _result = result;
+            }
+
+            public string Formula { get; }
+
+            /// <summary>
+            /// Keeps the known formula when the new text is only its result in another format.
+            /// </summary>
+            public static void Remember(TextBox tb, string formula, string result)
+            {
+                FormulaMemory known = tb.GetValue(FormulaMemoryProperty) as FormulaMemory;
+                if (string.Equals(formula, result, StringComparison.Ordinal)
+                    || (known != null && known.Describes(formula)))
+                {
+                    return;
+                }
+
+                tb.SetValue(FormulaMemoryProperty, new FormulaMemory(formula, result));
+            }
+
+            /// <summary>
+            /// True when the text is still the result, also after a binding has reformatted it, for
+            /// example from 1930 to 1,930.00.
+            /// </summary>
+            public bool Describes(string text)
+            {
+                return string.Equals(text, _result, StringComparison.Ordinal)
+                    || (TryReadNumber(text, out decimal shown)
+                        && TryReadNumber(_result, out decimal computed)
+                        && shown == computed);
+            }
+
+            private static bool TryReadNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, ResultStyles, CultureInfo.InvariantCulture, out number)
+                    || decimal.TryParse(text, ResultStyles, CultureInfo.CurrentCulture, out number);
+            }
         }
     }
 }
